The blur is silently lost when the window's native handle does not exist yet. If a window sets its Background in XAML before a non-default Transparency (or EnableTransparency="False"), the property change runs during construction. The background alpha is rewritten, but the blur-behind request goes to a window that has no handle, so nothing happens. It is never retried. The window ends up with a translucent background and no blur. I want the blur request kept until the native window exists and applied then. The background alpha handling should not change.

When Transparency or EnableTransparency changes, onChangeTransparency runs. If the window already has a Background, it calls EnableBlur at once. EnableBlur rewrites the brush alpha and then calls the private enableBlur. That method builds a WindowInteropHelper, fills an AccentPolicy with ACCENT_ENABLE_BLURBEHIND, and passes windowHelper.Handle to SetWindowCompositionAttribute. Nothing checks whether the handle is real.

Whether the handle exists depends on timing. Attached properties set in XAML are applied during InitializeComponent, which normally runs in the window's constructor, long before Show creates the HWND. If Background comes before the blur attributes, the Background == null test fails and EnableBlur runs immediately. WindowInteropHelper.Handle is IntPtr.Zero at that point, so the native call has nothing to act on, and its return value is ignored. The Loaded deferral does not help here, because it only covers the null-background case.

Take a window with Background="#202020" followed by Transparency="150". The value differs from the default 100, so the change callback does fire. Today the brush becomes alpha 0x96 with RGB 20 20 20, and SetWindowCompositionAttribute receives a zero handle, so no blur is ever set. After the fix, the brush still becomes alpha 0x96 immediately. enableBlur sees the zero handle and hooks SourceInitialized. When Show creates the HWND, the accent policy is sent to the real handle. A plain Transparency="100" would not trigger the callback at all, since it equals the default. That behaviour is unchanged.

I fix this inside enableBlur rather than in onChangeTransparency. Every path ends there, including direct public calls to EnableBlur and the Loaded path. Only the blur request depends on the handle. The brush alpha can be written at any time, so deferring the whole EnableBlur would needlessly delay the colour change. I considered forcing the handle into existence with WindowInteropHelper.EnsureHandle. It would work, but it creates the native window early as a side effect of setting a styling property, which can affect sizing and startup order. Waiting for SourceInitialized, which WPF raises right after the HWND is created, keeps the window's own lifecycle in charge.

The new handler, window_SourceInitialized, mirrors window_Loaded: it checks that the sender is a Window, applies the blur, and unhooks itself in a finally. It calls the private enableBlur directly rather than EnableBlur, so the brush is not rewritten a second time. By then the handle is non-zero, so the zero check cannot re-queue it. Before hooking, enableBlur unhooks the handler first. If Transparency and EnableTransparency both change during construction, EnableBlur runs twice, but only one SourceInitialized handler stays attached. A queued request may also face a later change, such as EnableTransparency switching to false. That change rewrites the alpha at once and re-requests the same blur, so the single deferred call still sends the correct accent state.

One case remains. After a window is closed, its handle returns to zero and SourceInitialized never fires again. A change made then queues a handler that never runs. That matches today's outcome, where the call did nothing, and a closed window cannot be shown again, so I leave it. The OS version gate in EnableBlur sits before enableBlur, so below 6.2 nothing is hooked.

Some comments become incomplete. The header describes deferral only for the Loaded event, and the EnableBlur summary does not say the blur can happen later than the colour change. I update both so they state that the alpha is written at once and the blur waits for the native window when needed.

A test should create a Window and set its Background to an opaque SolidColorBrush without showing it. It should then set Transparency to 150 and check that the background alpha is already 150 before Show. After Show, or after WindowInteropHelper.EnsureHandle, the SourceInitialized handler should have run exactly once, even if both properties were changed before the handle existed. A shown window with a background should still take the immediate path.

@@ -2,8 +2,9 @@
  * Gives a window a translucent, blurred background. A change of Transparency or EnableTransparency
  * rewrites the alpha of the window's background brush, then requests a blur-behind accent through
  * the native SetWindowCompositionAttribute call in user32. When the window has no background yet,
- * the work is deferred to its Loaded event; otherwise it runs at once. EnableBlur can also be
- * called directly with an explicit alpha.
+ * the work is deferred to its Loaded event; otherwise it runs at once. If the native window does
+ * not exist yet, the alpha is still written at once but the blur request waits until the window's
+ * SourceInitialized event. EnableBlur can also be called directly with an explicit alpha.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,9 +144,27 @@
             }
         }
 
+        private static void window_SourceInitialized(object sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                try
+                {
+                    // The background was already updated when the request was made; only the
+                    // blur still needs the native handle, which exists now.
+                    enableBlur(window);
+                }
+                finally
+                {
+                    window.SourceInitialized -= window_SourceInitialized;
+                }
+            }
+        }
+
         /// <summary>
         /// The new alpha replaces the old one rather than scaling it, so repeating the call gives
-        /// the same colors. Below version 6.2 nothing changes.
+        /// the same colors. Below version 6.2 nothing changes. The alpha is written at once; if the
+        /// window has no native handle yet, the blur is applied when the handle is created.
         /// </summary>
         public static void EnableBlur(Window window, int transparency)
         {
@@ -190,6 +209,16 @@
         {
             var windowHelper = new WindowInteropHelper(window);
 
+            // Before the native window exists the handle is zero and the native call would have
+            // nothing to act on, so the request waits for SourceInitialized. Unhooking first keeps
+            // repeated calls from queuing the handler more than once.
+            if (windowHelper.Handle == IntPtr.Zero)
+            {
+                window.SourceInitialized -= window_SourceInitialized;
+                window.SourceInitialized += window_SourceInitialized;
+                return;
+            }
+
             // Only AccentState is set; the flags, color and animation id stay 0.
             var accent = new AccentPolicy { AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND };
 
